The Sharefile component raises Progress for every progress report the transfer code makes, however little has changed since the last one. With InvokeThrough set, each event is posted to that context and waited for, so a large transfer can spend much of its effort repainting a progress bar that has not visibly moved. Add an integer ProgressStep property giving the smallest percentage advance between two Progress events of one transfer. The first report of a transfer, the one that completes it, and reports without a known total must always arrive. The default, 0, keeps today's behaviour.

FireProgress has a single gate today: if nxz is not null, it builds a SharefileProgressEventArgs and goes on to call the handlers. Nothing compares the report with the one before it, so a report that repeats the same percentDone is raised as readily as one that moves it. The summary at the top of the file says handlers are called directly or posted to the InvokeThrough SynchronizationContext and waited for. In the second case every redundant report costs the transfer thread a full round trip.

A handler can already ignore small advances itself, but by then the args are built and the wait has been paid, so the saving has to come before the handler is called. That makes FireProgress the right place. I also considered a minimum time between events, but a percentage suits what the args carry and gives the same events whatever the speed of the connection. Posting without waiting is no answer either: the queue would still fill with redundant events, and the order of handler and transfer would change for everyone.

The setting is a plain int property, ProgressStep, held in the component. Only the raising of the event depends on it, so obj has no need to know. Zero or less means every report is raised, which keeps existing users exactly where they are. I see no reason to reject values above 100: they simply leave the reports that always get through.

The decision sits in one small method, IsProgressDue, which remembers the percentage last raised. A report is held back only if a step is set, something has already been raised for this transfer, the bytes are still short of the total, and the percentage has advanced by less than the step. Comparing bytesTransferred with totalBytes, instead of testing for 100 percent, matters because a rounded percentage could reach 100 slightly early. It also covers an unknown total: I expect that to come through as zero or a negative number, and then the bytes are never below it, so the report is raised.

Take ProgressStep at 10 with 45 as the last percentage raised. A report of 500 bytes out of 1000 at 50 percent is raised today; with the step it is held back, since the advance is only 5. A report of 550 out of 1000 at 55 percent is raised and becomes the new reference. If the last one raised was 95, a report of 1000 out of 1000 still gets through although it advances only 5, because the transfer is complete. With a total of 0 and 4096 bytes moved, the report is raised every time.

The remembered percentage must not leak from one transfer into the next. If a download stops at 40 percent and the next transfer first reports 43, a step of 10 would swallow that first report. FireStartTransfer is described as firing when a document starts transferring, so it is the natural point to forget the old value, and it has to do so before it checks nyc, because an application may subscribe to Progress and not to StartTransfer. As a second safeguard, a percentage lower than the last one raised is always let through.

The subscription test stays first in the condition, so with no Progress handler nothing is recorded, and a handler attached halfway through gets the next report at once. At a step of 0 the percentage is still recorded, so setting a step during a transfer measures from the last event actually raised. Two comments stop being accurate: the file summary, which says every Fire method returns at once without a handler, and the one in FireSSLStatus, which calls its pattern the same as FireProgress. Both need rewording.

Tests can call the public Fire methods directly. They should pin that the default raises every report, that a step of 10 over reports from 0 to 100 percent in ones raises eleven, that the completing report always arrives, that an unknown total is never held back, and that FireStartTransfer resets the reference even with no StartTransfer handler attached.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner object, obj, as a ShareFile client component: it raises transfer, TLS and
- * user-list events and forwards configuration properties to obj. Each Fire method returns at once
- * when no handler is subscribed. Otherwise it fills an event-args object, including obj's charset,
+ * user-list events and forwards configuration properties to obj. A Fire method raises nothing when
+ * no handler is subscribed, and FireProgress also holds back reports that fall short of
+ * ProgressStep. Otherwise it fills an event-args object, including obj's charset,
  * and calls the handlers. It calls them directly, or posts them to the InvokeThrough
  * SynchronizationContext and waits. A handler's exception never leaves a Fire method as is: it
  * becomes an ApiException with code -1, goes to the error event and is passed to
@@ -35,8 +36,10 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(int direction, long bytesTransferred, long totalBytes, int percentDone) {
-			// When nothing is subscribed, no args object is built and nothing reaches obj.
-			if (nxz != null) {
+			// When nothing is subscribed, or ProgressStep holds the report back, no args object is
+			// built and nothing reaches obj. The subscription test comes first, so only reports
+			// that are really raised count as the last one.
+			if (nxz != null && IsProgressDue(bytesTransferred, totalBytes, percentDone)) {
 				SharefileProgressEventArgs e = new SharefileProgressEventArgs();
 				// Sets the same charset that ItemData uses for its byte and string conversions, so
 				// the args use the component's current character set.
@@ -129,8 +132,8 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
-			// FireSSLStatus follows the same pattern as FireProgress, carrying only the message
-			// string.
+			// FireSSLStatus builds and raises its args the way FireProgress does, carrying only the
+			// message string, but it never holds a call back.
 			if (nyb != null) {
 				SharefileSSLStatusEventArgs e = new SharefileSSLStatusEventArgs();
 				e.Charset = ((CharsetHolder)obj).C();
@@ -165,6 +168,9 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireStartTransfer(int direction) {
+			// A new transfer begins, so its first progress report must be raised. This is done even
+			// when nobody listens to StartTransfer.
+			lastProgressPercent = -1;
 			// direction is passed through as an int; no range is checked here.
 			if (nyc != null) {
 				SharefileStartTransferEventArgs e = new SharefileStartTransferEventArgs();
@@ -772,6 +778,38 @@
 		}
         
 		/// <summary>
+		/// The smallest advance, in percent, between two Progress events of one transfer.
+		/// </summary>
+		[Category("ShareFile"), Description("The smallest advance, in percent, between two Progress events of one transfer."), DefaultValue(0), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int ProgressStep {
+			// Held in this component because only FireProgress uses it. Zero or less raises every
+			// report.
+			get { return progressStep; }
+			set { progressStep = value; }
+		}
+
+		private int progressStep = 0;
+
+		// Percentage of the last Progress event raised, or -1 when the current transfer has none.
+		private int lastProgressPercent = -1;
+
+		/// <summary>
+		/// Decides whether a progress report is raised, and remembers its percentage if so.
+		/// </summary>
+		private bool IsProgressDue(long bytesTransferred, long totalBytes, int percentDone) {
+			// The completing report has all its bytes and is never held back. Neither is a report
+			// whose total is unknown (zero or negative), nor one whose percentage went down.
+			if (progressStep > 0 && lastProgressPercent >= 0
+				&& bytesTransferred < totalBytes
+				&& percentDone >= lastProgressPercent
+				&& percentDone - lastProgressPercent < progressStep) {
+				return false;
+			}
+			lastProgressPercent = percentDone;
+			return true;
+		}
+        
+		/// <summary>
 		/// This property includes a set of properties related to proxy access.
 		/// </summary>
 		[Category("ShareFile"), Description("This property includes a set of properties related to proxy access."), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
